A skill set slot reports a click on its add button and a click on its skill icon in exactly the same way, so the owning panel cannot tell "fill this slot" from "act on the skill already here". Let a panel optionally handle icon clicks separately when it registers for clicks. Panels that register as they do today must keep getting both kinds of click.

The slot holds a single delegate, m_Callback, and SetCallback stores whatever the panel passes together with the index. The class comment says that clicks on the add button and on the skill icon both report through it as the pair of type and index. OnClickAddSkill invokes it with m_Type and m_Index, and nothing in that pair says which control was hit. By the field comment, the type is 0 for player entries, 1 for pet entries, or whatever SetEmpty was given. If a panel passes 1 to SetEmpty for a pet slot, an empty slot and a filled one at the same index send identical values.

That matters because the two clicks mean different things. An empty slot asks for a skill to be picked, while a filled one may call for replacing, inspecting or removing what is there. AutoSkillSettingPanel keeps its four pet slots in an array, so an index is enough to find the slot, but the panel would still have to look into the slot's own objects to learn its state. The slot already has the two clicks as separate events, so it is the right place to keep them apart.

I give SetCallback an optional last parameter for the icon and keep a second delegate for the add button. A third argument in the reported pair would change the delegate type and break every handler already written. An overload taking a three-argument delegate would make a call that passes null as the callback ambiguous. With an optional parameter, a two-argument call compiles as before. I let m_Callback remain the delegate behind the icon, since the icon's click handlers probably invoke it directly and can then stay as they are; only OnClickAddSkill has to move to the new field.

Take SetCallback(open, 2) on a slot whose type is 1. Today a click on either control runs open(1, 2). Under the new code the missing icon handler falls back to open, so both controls still run open(1, 2). With SetCallback(open, 2, change), the add button runs open(1, 2) and the icon runs change(1, 2). Today there is no way to ask for that second behaviour.

The fallback has one consequence worth spelling out in the comment: passing null for the icon means sharing, not silence. A null first argument with a real icon handler leaves the add button quiet while the icon reports, and null for both leaves both quiet. Calling SetCallback again without the icon handler returns the slot to sharing, because both fields are assigned every time. OnClear has to drop the new delegate as well, or a cleared slot would keep the panel's handler alive. A test should pin down the shared default, the split case with the same type and index on each side, the return to sharing on a second registration, and silence after clearing.

@@ -2,8 +2,9 @@
  * Shows one slot in an auto-skill list, either as an empty placeholder with an add button or as a
  * filled entry with a skill icon and condition rows. The Set methods pick the mode and hand the
  * same Proto_AutoSkillInfo to the level and condition rows, which edit it in place. Clicks on the
- * add button or on the skill icon report the slot through the callback given to SetCallback, as
- * the pair of current type and index.
+ * add button or on the skill icon report the slot through the callbacks given to SetCallback, as
+ * the pair of current type and index; the icon shares the add button's callback unless it is
+ * given one of its own.
  */
 using Hotfix_UI;
 using System;
@@ -20,10 +21,14 @@
 	public CustomButton m_Btn_AddSkill;
 
 	/// <summary>
-	/// m_Callback receives (m_Type, m_Index); m_Type is 0 for player entries, 1 for pet entries, or
-	/// whatever SetEmpty was given.
+	/// Runs when the skill icon is clicked. m_Callback receives (m_Type, m_Index); m_Type is 0 for
+	/// player entries, 1 for pet entries, or whatever SetEmpty was given.
 	/// </summary>
 	private Action<int, int> m_Callback;
+	/// <summary>
+	/// Runs when the add button is clicked, with the same (m_Type, m_Index) pair.
+	/// </summary>
+	private Action<int, int> m_AddCallback;
 	private int m_Type;
 	private int m_Index;
 
@@ -34,6 +39,7 @@
 	private void OnClear()
 	{
         m_Callback = null;
+        m_AddCallback = null;
     }
     public string GetResPath() { return RESPATH; }
 	public void InitGeneralObjects(UnityEngine.GameObject collectorObj)
@@ -158,15 +164,18 @@
 
 	/// <summary>
 	/// Must be called before clicks report anything; index identifies this slot to the caller.
+	/// callback handles the add button, and the skill icon too unless skillCallback is given.
+	/// Leaving skillCallback null therefore shares callback, it does not silence the icon.
 	/// </summary>
-	public void SetCallback(Action<int, int> callback, int index)
+	public void SetCallback(Action<int, int> callback, int index, Action<int, int> skillCallback = null)
 	{
-		m_Callback = callback;
+		m_AddCallback = callback;
+		m_Callback = skillCallback ?? callback;
 		m_Index = index;
 	}
 
 	private void OnClickAddSkill()
 	{
-		m_Callback?.Invoke(m_Type, m_Index);
+		m_AddCallback?.Invoke(m_Type, m_Index);
 	}
 }
